Adding a setup to an existing track file does not reliably keep the setups already in it. Files from before fuel loads were exported have no fuel row, and the code guesses this from whether the first value in that position is a number. A purely numeric first comment such as "2" breaks the guess: the export stops and tells the user to delete the file. On top of that, names and comments with characters like "ä" or "é" get more garbled on every later export. Earlier setups must come through an export unchanged.

The export reads the existing per-track CSV back in and then rewrites the whole file. The new setup becomes one more column. That design only works if reading and writing are exact inverses of each other. Two things break that today, and both damage or throw away history the user already saved.

The first is how the optional fuel row is detected. After the Ballast row, the reader always reads one more line into aSetupFLoad. It then decides whether that line is the fuel row with float.TryParse(aSetupFLoad[1], ...). The comment above that check states the assumption: in an older file this line is the comment row, "whose first data field is text". Nothing guarantees that. A comment is free text, and "2", "1.5" or "100" are ordinary things to type into it.

Take an older file whose last row is ";2;wet" with two saved setups. Today aSetupFLoad becomes { "", "2", "wet" } and TryParse("2") succeeds. The code then reads another line as the comment, but the file has already ended. ReadLine returns null, Split throws, and the inner catch shows "Can't read file ... Is it corrupt? Please delete it and try again". The user is told to delete a perfectly good file.

The file already carries a reliable marker. Field 0 of every row is its label. The writer labels the fuel row "Fuel Load;", and the comment row is written as ";" plus fields, so its label is empty. Checking aSetupFLoad[0] against "Fuel Load" tells the two rows apart no matter what the values are.

With that check, the ";2;wet" file fails the label test. The row is cloned into aSetupComment and the fuel values are filled with "0", which is the same path a text comment already takes. A current file with "Fuel Load;10.5;12" matches the label, the next line is read as the comment, and nothing changes for it. Current files always hold the label, so this is strictly safer than parsing a value. It also stops depending on how the first fuel value happens to be formatted.

I considered a stricter check, such as also requiring the comment row's label to be empty. I decided against it. That would turn files that load today into read errors, and a single label check is enough to tell the two layouts apart.

The second problem is encoding. The reader opens the file with Encoding.Default, which on .NET Framework is the system ANSI code page. The writer uses new StreamWriter(ExportPath), which writes UTF-8 without a byte order mark. Setup names and comments are user text, so this pairing is lossy.

For example, a name "Nässe_2" is stored as the UTF-8 bytes for "ä". On the next export those bytes are decoded as two ANSI characters, giving "NÃ¤sse_2". That string is written back as UTF-8, and every further export doubles the damage. The fix has to settle on one encoding for both sides. Files on disk were produced by the writer, so they are UTF-8 already. Reading with Encoding.UTF8 therefore decodes every existing file correctly. It also keeps the stored format exactly as it is, and it accepts a byte order mark if an editor added one.

The other option would be to switch the writer to Encoding.Default. I rejected it because it would change the bytes of every file from now on and still misread the UTF-8 files already saved. I will also spell out the writer's encoding as new UTF8Encoding(false). This writes the same bytes StreamWriter uses by default today, and it makes the pairing visible in both places, so nobody "fixes" one side alone later. System.Text is already imported, so no new using is needed.

The edge case to accept is a file that someone re-saved in an ANSI editor with non-ASCII text. Its accented characters will now decode as replacement characters instead of being read correctly. Such files were never produced by this code, and today they would survive one export, be written back as UTF-8, and then be garbled on the export after that anyway.

Several comments need to stay honest. The method summary says "21 parameter rows", but the writer emits 22: sixteen aero, diff, geometry, suspension, ride-height and brake rows, four tyre pressures, ballast and fuel load. The summary should say 22, note that older files lack the fuel row, and state the encoding. The comment saying rows are taken "by position, not by label" needs a note that the fuel row is now the exception. The comment above the detection has to describe the label rule instead of the text-field assumption. The comment at the writer should mention the encoding it writes.

Nothing visible to callers changes. The method name and its message texts stay as they are, and so does the CSV layout. Source-cutting tests that compile this method body with MessageBox substituted keep compiling.

A test should pin down three cases:
- An older file without a fuel row whose first comment is numeric: the export succeeds, that comment is preserved, and fuel is "0" for the old columns.
- A file with a fuel row: its values are kept and the comment is read from the line after it.
- A setup name containing a non-ASCII character: it is byte-identical in the file after two consecutive exports.

@@ -339,8 +339,10 @@
         }
         /// <summary>
         /// One CSV file per track holds all saved setups as columns. The rows are: the track name,
-        /// "Setup No", "Setup Name", "Date", a blank ";" row, 21 parameter rows, and a comment row
-        /// with an empty label. Field 0 of each row is its label, so setup n is field n.
+        /// "Setup No", "Setup Name", "Date", a blank ";" row, 22 parameter rows ending with "Fuel
+        /// Load", and a comment row with an empty label. Older files have no "Fuel Load" row. Field
+        /// 0 of each row is its label, so setup n is field n. The file is written as UTF-8 without
+        /// a byte order mark and read back as UTF-8.
         /// </summary>
         private void ButtonExportSetupClick(object sender, RoutedEventArgs e)
         {
@@ -400,7 +402,11 @@
                         // holds it open for writing.
                         System.IO.FileStream fsSetup = new System.IO.FileStream(ExportPath, System.IO.FileMode.Open,
                                 System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(fsSetup, Encoding.Default))
+                        // The file is read as UTF-8, the encoding the writer below uses. Reading it
+                        // with the system ANSI code page would turn each non-ASCII character of a
+                        // setup name or comment into wrong characters, and the next export would
+                        // store that damage.
+                        using (System.IO.StreamReader sr = new System.IO.StreamReader(fsSetup, Encoding.UTF8))
                         {
                             // The track name row is only echoed. The writer rebuilds it from
                             // mTrack.
@@ -417,7 +423,8 @@
                                 // Skips the blank ";" row that the writer puts after the date.
                                 sr.ReadLine();                                            //Blank line
                                 // Rows are taken by position, not by label, so this order must
-                                // match the order in which the rows are written below.
+                                // match the order in which the rows are written below. Only the
+                                // fuel row, which older files lack, is checked by its label.
                                 aSetupFrontWing = sr.ReadLine().Split(';');               //Front Wing Aero
                                 aSetupRearWing = sr.ReadLine().Split(';');                //Rear Wing Aero
                                 aSetupOnThrottle = sr.ReadLine().Split(';');              //Diff On Throttle
@@ -443,12 +450,14 @@
                                 aSetupRLTP = sr.ReadLine().Split(';');                    //Rear Left Tyre Pressure
                                 aSetupBallast = sr.ReadLine().Split(';');                 //Ballast
                                 aSetupFLoad = sr.ReadLine().Split(';');                   //Fuel Load
-                                // In a file without a fuel row, the line read as fuel load is
-                                // really the comment row, whose first data field is text. It is
-                                // then used as the comment, and every fuel value is set to "0".
-                                // With "Fuel Load;10.5;12" (fuel loads are written as floats) the next
-                                // line is read as the comment instead.
-                                if (float.TryParse(aSetupFLoad[1], out float r)) 
+                                // The fuel row is recognised by its label. In a file without a
+                                // fuel row, the line read as fuel load is really the comment row,
+                                // whose label is empty. It is then used as the comment, and every
+                                // fuel value is set to "0". With "Fuel Load;10.5;12" the next line
+                                // is read as the comment instead. The label decides this, not the
+                                // first value, because a comment such as "2" or "1.5" parses as a
+                                // number just like a fuel load.
+                                if (aSetupFLoad[0] == "Fuel Load")
                                 {
                                     aSetupComment = sr.ReadLine().Split(';');                 //Comment
                                 }
@@ -550,8 +559,9 @@
 
                 // This opens the file without append, so the whole history is rewritten, made up
                 // of the old columns read above plus the new one. It is opened only once those are
-                // copied, so a row that cannot be copied leaves the file as it was.
-                StreamWriter sw = new StreamWriter(ExportPath);                         //Export setup file
+                // copied, so a row that cannot be copied leaves the file as it was. It is written
+                // as UTF-8 without a byte order mark, the encoding the reader above expects.
+                StreamWriter sw = new StreamWriter(ExportPath, false, new UTF8Encoding(false));   //Export setup file
                 // The first row is the track name alone. The reader echoes it and skips it.
                 sw.WriteLine(s);
                 //Setup No
